Staff can only switch debug keys one at a time. Giving `debug` or `undebug` several keys does nothing and gives no reply, so the caller may believe the keys changed. `debug` with no key is equally silent. Let both commands take any number of keys in one call, act on each different key once, and answer with a single message naming them all. `debug` without a key should reply with how it is used. The usage text of both commands should show the new form. Single-key calls and bare `undebug` must behave and reply as today.

The `debug` handler acts only when `e.Arguments.Length == 1`. It takes that argument as the key, hands it to `Debugger.AddDebug` and replies "Turned {0} debugging on". For any other count it falls out of the method without a word, and its own comment admits as much. `undebug` is a little richer, since zero arguments clear everything and one argument removes that key, but two or more arguments again reach no branch at all.

That silence is the real weakness. Someone chasing a problem that spans two areas naturally types both keys after one command. Nothing changes and nothing is said, so the missing debug output looks like a sign that the code under study is not running, when the key was never switched on. With `undebug` the mistake goes the other way: the keys stay on after the caller thinks they are off.

Two cures suggest themselves. I could keep the limit of one key and reply with an error for other counts, which ends the confusion but still makes staff repeat the command for each key. Or I could accept the list, which is what the caller plainly meant. `AddDebug` and `RemoveDebug` each take one key, so looping over the arguments needs nothing new from `Debugger`. I take the second route, and keep a usage reply only for the one case where `debug` has nothing to act on.

I considered splitting a single argument on commas, so that "spell,combat" would mean two keys. I decide against it, because today that text is one key with a comma in it, and reinterpreting it would alter a call that works. Separate arguments are the form that currently does nothing, so giving them a meaning takes nothing away from anyone.

For `debug` with no key, the other candidate is to mirror `undebug` and treat it as "everything". That is a poor fit: clearing all keys is well defined, while turning on every key would need a list of the possible ones, and nothing in this handler supplies that. A short reply with the expected form is honest and harmless. I return right after it, so `AddDebug` is never reached on that path.

Repeated keys deserve a decision. If someone types "spell spell", I do not want to rely on how `AddDebug` treats a key that is already on; it probably copes, but that would have to be checked in `Debugger`. A small helper, `DistinctKeys`, gathers the arguments in the order given and skips exact repeats, so each key is passed on once and named once in the reply. The comparison is exact, so "Spell" and "spell" count as two keys. I do not fold case, because whether `Debugger` does so is its own affair.

The helper receives the `CommandEventArgs` rather than an array. The handlers cast `e.Arguments[0]` to `string`, and a `foreach` with a `string` loop variable applies the same conversion if one is needed, so I assume nothing new about the type of `Arguments`. `List<string>` brings in `System.Collections.Generic`. For the reply I join with a comma and a space, and I pass the result as the format argument, as the key is passed now, so braces in a key cannot disturb the format string.

Two inputs show the difference. With "debug spell", the length is 1, so the present lines call `AddDebug("spell")` and reply "Turned spell debugging on". Under the new lines the list holds the one key, the loop makes the same call, and joining a single item yields just "spell", so the reply is identical. With "debug spell combat", the length is 2, and today there is neither a call nor a reply. Afterwards `AddDebug` runs for "spell" and then for "combat", and the caller reads "Turned spell, combat debugging on".

`undebug` follows the same shape. Its zero-argument branch stays first and still calls `RemoveAllDebug` with the reply "Removed all debugging", so a bare `undebug` keeps its meaning. What follows becomes a plain `else`, which now covers every count from one upwards. An argument that is an empty string, if the command parser can produce one, is still passed through as a key, exactly as a lone one is now; I leave that alone, because filtering it would be a separate decision.

Some text must move with the behaviour. The comment in `debug` about ignoring other counts and the one in `undebug` saying that more than one does nothing would both become false, so they are rewritten, and the header comment gains the fact that several keys are accepted. The `Usage` attributes now spell out the arguments: `debug` requires at least one key, while `undebug` leaves them optional. Those strings probably only feed help output, though it is worth confirming that nothing matches on them.

Tests should pin down the single-key replies for both commands word for word, a two-key call that switches both keys and sends one message, a repeated key that is named once, bare `debug` giving the usage reply without touching any key, and bare `undebug` still clearing everything. The program also has a test that expects "Console debug is: OFF" in its output. That is about reporting console output, which this work has no reason to touch, so it should keep passing as it stands.

@@ -1,10 +1,11 @@
 /*
  * Lets staff turn named debug keys on and off in Debugger, switch console output of debug info,
- * and open Debugger's own display for the caller. Each handler checks the argument count, calls a
- * static Debugger member, then replies to the caller with SendMessage. Debug, undebug and
- * consoledebug need Seer access; showdebug needs GameMaster.
+ * and open Debugger's own display for the caller. Debug and undebug take several keys in one call.
+ * Each handler checks the argument count, calls static Debugger members, then replies to the caller
+ * with SendMessage. Debug, undebug and consoledebug need Seer access; showdebug needs GameMaster.
  */
 using System;
+using System.Collections.Generic;
 using Server;
 using Server.Items;
 using Server.Gumps;
@@ -23,17 +24,23 @@
      }
 
 
-     [Usage("debug")]
+     [Usage("debug <key> [<key> ...]")]
      [Description("Turns common debugging errors on.")]
      private static void debug_OnCommand(CommandEventArgs e)
      {
-       // Any argument count other than one is ignored silently, with no reply.
-       if( e.Arguments.Length == 1 )
+       // With no key there is nothing to turn on, so the reply only says how the command is used.
+       if( e.Arguments.Length == 0 )
        {
-         string key = (string)e.Arguments[0];
+         e.Mobile.SendMessage("Usage: debug <key> [<key> ...]");
+         return;
+       }
+
+       List<string> keys = DistinctKeys(e);
+       foreach( string key in keys )
+       {
          Debugger.AddDebug(key);
-         e.Mobile.SendMessage("Turned {0} debugging on", key);
        }
+       e.Mobile.SendMessage("Turned {0} debugging on", string.Join(", ", keys.ToArray()));
      }
      
      [Usage("consoledebug")]
@@ -63,24 +70,42 @@
        }
      }
      
-     [Usage("undebug")]
+     [Usage("undebug [<key> ...]")]
      [Description("Turns common debugging errors off.")]
      private static void undebug_OnCommand(CommandEventArgs e)
      {
-       // No argument clears every key; one argument removes just that key; more than one does
-       // nothing.
+       // No argument clears every key; otherwise just the keys given are removed.
        if( e.Arguments.Length == 0 )
        {
          Debugger.RemoveAllDebug();
          e.Mobile.SendMessage("Removed all debugging");
        }
-       else if( e.Arguments.Length == 1 )
+       else
        {
-         string key = (string)e.Arguments[0];
-         Debugger.RemoveDebug(key);
-         e.Mobile.SendMessage("Turned {0} debugging off", key);
+         List<string> keys = DistinctKeys(e);
+         foreach( string key in keys )
+         {
+           Debugger.RemoveDebug(key);
+         }
+         e.Mobile.SendMessage("Turned {0} debugging off", string.Join(", ", keys.ToArray()));
        }
      }
+
+     // Returns the keys given to a command in the order typed, each one once. Keys are compared
+     // exactly, so two spellings that differ only in case count as two keys.
+     private static List<string> DistinctKeys(CommandEventArgs e)
+     {
+       List<string> keys = new List<string>();
+       foreach( string key in e.Arguments )
+       {
+         if( !keys.Contains(key) )
+         {
+           keys.Add(key);
+         }
+       }
+       return keys;
+     }
+
      public class showdebug
      {
         public static void Initialize()
